When an Informatica parameter is defined more than once, the warning about it can be misleading. Today it may list a definition as discarded although its value is the very one the parameter resolved to. It may also leave out a definition whose value really was overridden. People use these warnings to clean up their parameter files, so both mistakes send them to the wrong lines. For each parameter, the warning should name every discarded definition whose value differs from the final value, and no others. Resolved values, the message wording and the order of the listed definitions should stay as they are.

The resolver walks the definitions once and keeps a current winner per name. Whenever two definitions meet, `RememberConflict` decides on the spot whether the losing one is worth reporting, by comparing its value with `winningValue`, the value that is winning at that moment. The warning, however, is written later and describes the final winner. The comment inside `RememberConflict` even admits that a loser may be kept although a later winner has the same value.

The first symptom is a false entry. Take three definitions of `$$Env` in the same section of `wf.par`: "dev" on line 2, "prod" on line 5 and "dev" on line 9. "prod" replaces the first "dev", whose value differs from "prod", so line 2 is recorded. Then the second "dev" replaces "prod", and line 5 is recorded. The warning says that `$$Env` resolved to "dev" (wf.par:9) and that it discarded "dev" (wf.par:2); "prod" (wf.par:5). Line 2 agrees with the result, so it should not be there.

The second symptom is the reverse, and the comment does not mention it. With "dev" on line 2, "dev" on line 5 and "prod" on line 9, the second "dev" replaces the first one, the values are equal, and `RememberConflict` returns without storing anything. When "prod" wins, only line 5 is recorded. The warning therefore says that "prod" discarded "dev" (wf.par:5), and line 2 is never mentioned, although it is overridden just as much. The same loss happens when a definition from a lower section matches the current winner and a later definition then replaces that winner with a different value.

Both symptoms share one cause: the value comparison happens before the value to compare against is known. So I separate the two steps. During the walk every loser is remembered, whatever its value, and the comparison moves to the loop that builds the warnings, where `definition` is the final winner. In the first example all losers are kept, then line 2 is filtered out and only "prod" (wf.par:5) remains. In the second, the warning lists "dev" (wf.par:2); "dev" (wf.par:5).

A smaller repair would be to drop entries equal to the final value just before the message is built, and leave `RememberConflict` as it is. That would fix the false entry but not the missing one, because a loser skipped by the early return is gone by then. The early return itself has to go, and once it does, the `winningValue` parameter has no purpose.

Another option is to collect all definitions per name first and choose the winner from each group afterwards. That would also work, but it would rewrite the precedence logic, which is correct today, and it would naturally list the losers in registration order. At present they appear in the order in which they lost: if a high-section definition is followed by a low-section one and then by another high-section one, the low-section one comes first. I would rather not alter that, so the walk still adds each loser at the moment it loses. The section check and the replacement of the winner stay untouched.

The name under which a loser is stored needs a little care. Today the call passes the winner's name, with a comment saying that this makes all casings report as one parameter. The `discarded` dictionary uses `StringComparer.OrdinalIgnoreCase`, so the loser's own name leads to the same list. The separate name argument can go, and the remark about casing belongs next to the lookup. The message still takes its casing from `definition.Name`, which is the winner's.

`discarded` can now hold a list in which every value equals the final one, so finding a list no longer means that there is a conflict. The new helper returns only the losers whose value differs, or an empty list for a name that never had a competitor, and the loop skips the warning when nothing comes back. Values are still compared with `StringComparison.Ordinal`, so "Dev" and "dev" still count as different. The set of names that get a warning does not change either: if any loser differs from the final value, either it already differed from the value winning when it lost or the winning value changed afterwards, and the present code records a loser in both cases. Only the list after "Discarded" becomes different.

For callers, the signature of `Resolve` and the entries in `Values` stay the same. The orchestrator that passes its definitions to `Resolve` compiles and binds as before, and only the text of some warnings differs. Any test that pins the exact text of a warning for three or more definitions still has to be checked, since it may contain one of the two mistakes.

Tests should pin down both sequences above with their complete messages, because each one covers a different half of the problem. A further case should have a low-section definition that matches the winner of the moment and is then overridden by a different value. It is also worth asserting that definitions which all share one value give no warning, that names differing only in case produce a single warning, and that the mixed-section sequence keeps its present listing order.

@@ -14,6 +14,8 @@
     /// Resolves every definition by section precedence: a definition whose section ranks higher wins
     /// over one whose section ranks lower. Ties are broken by the order the definitions were registered in,
     /// so the last definition within the same section wins over an earlier one.
+    /// The warning for a name lists every discarded definition whose value differs from the resolved
+    /// value, and no others.
     /// </summary>
     public static InfPcParameterBinding Resolve(IReadOnlyList<InfPcParameterDefinition> definitions)
     {
@@ -22,6 +24,9 @@
         // Names are compared case-insensitively, so definitions differing only in case compete for
         // the same token.
         var winners = new Dictionary<string, InfPcParameterDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        // Every loser is kept, whatever its value: whether it conflicts depends on the final winner,
+        // which is only known once all definitions have been seen.
         var discarded = new Dictionary<string, List<InfPcParameterDefinition>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var candidate in definitions)
@@ -36,13 +41,11 @@
             // replaces it, so within a section the last definition registered wins.
             if (candidate.Section < current.Section)
             {
-                // The loser is recorded under the winner's name so all casings report as one
-                // parameter.
-                RememberConflict(discarded, current.Name, candidate, current.Value);
+                RememberDiscarded(discarded, candidate);
                 continue;
             }
 
-            RememberConflict(discarded, candidate.Name, current, candidate.Value);
+            RememberDiscarded(discarded, current);
             winners[candidate.Name] = candidate;
         }
 
@@ -55,39 +58,48 @@
         {
             values[definition.Name] = definition.Value;
 
-            // A name whose every competitor had the same value gets no warning.
-            if (!discarded.TryGetValue(definition.Name, out var shadowed) || shadowed.Count == 0)
+            var conflicts = FindConflicts(discarded, definition);
+
+            // A name whose every competitor has the resolved value gets no warning.
+            if (conflicts.Count == 0)
             {
                 continue;
             }
 
-            var alternatives = string.Join("; ", shadowed.Select(item => $"\"{item.Value}\" ({item.Source}:{item.Line})"));
+            var alternatives = string.Join("; ", conflicts.Select(item => $"\"{item.Value}\" ({item.Source}:{item.Line})"));
             warnings.Add($"Parameter \"{definition.Name}\" resolved to \"{definition.Value}\" ({definition.Source}:{definition.Line}). Discarded {alternatives}.");
         }
 
         return new InfPcParameterBinding(values, warnings);
     }
 
-    private static void RememberConflict(
+    private static void RememberDiscarded(
         Dictionary<string, List<InfPcParameterDefinition>> discarded,
-        string name,
-        InfPcParameterDefinition candidate,
-        string winningValue)
+        InfPcParameterDefinition loser)
     {
-        // Duplicates with the winner's value are not conflicts. A loser is compared only with the
-        // value winning at that moment, so it may be kept even if a later winner has the same
-        // value.
-        if (string.Equals(candidate.Value, winningValue, StringComparison.Ordinal))
+        // The dictionary ignores case, so all casings of a name report as one parameter.
+        if (!discarded.TryGetValue(loser.Name, out var items))
         {
-            return;
+            items = [];
+            discarded[loser.Name] = items;
         }
 
-        if (!discarded.TryGetValue(name, out var items))
+        items.Add(loser);
+    }
+
+    private static List<InfPcParameterDefinition> FindConflicts(
+        Dictionary<string, List<InfPcParameterDefinition>> discarded,
+        InfPcParameterDefinition winner)
+    {
+        if (!discarded.TryGetValue(winner.Name, out var items))
         {
-            items = [];
-            discarded[name] = items;
+            return [];
         }
 
-        items.Add(candidate);
+        // Duplicates with the final winner's value are not conflicts. The rest keep the order in
+        // which they lost.
+        return items
+            .Where(item => !string.Equals(item.Value, winner.Value, StringComparison.Ordinal))
+            .ToList();
     }
 }
